The contract 5 helper in the mission tests can build only a single-mission contract. So nothing checks that a built contract moves from one mission to the next, or that only its last mission finishes it. The helper should accept several missions, and a test should cover that flow.

Today StartContract takes one Action<GameObject> addTask. It creates a single Mission under the "Contract 5" prefab and lets the callback put a task under it. Every in-code contract is therefore one mission long, and in each test that finishes it, one task finishes the whole contract. The multi-mission path (CurrentMissionIndex advancing, GetContractData staying null until the last mission) is only covered through the shipped contract 0. It is never covered for a contract assembled in code, where the tasks are fully under the test's control.

I want the helper to take params Action<GameObject>[] and add one Mission per callback, in order. That keeps every existing call working, because a single lambda still binds to the params array in its expanded form. I considered a separate helper with a mission count, but passing one callback per mission is more direct. It also lets each mission carry a different task later. The doc comment has to change from "one mission" to one mission per callback.

The new test uses two identical missions, each with a TaskFinishZone bound to its own FinishZone. To reach the zone of the running mission, I search Controller.CurrentMission rather than the whole contract. The contract holds two zones, and the inactive mission's zone may or may not be found by a plain GetComponentInChildren. Going through CurrentMission avoids depending on that. Each delivery uses a fresh MovingObject body.

Here is what should happen. After the first arrival, the old single-mission setup would already give GetContractData(5).finished true. With two missions, GetContractData(5) must still be null and CurrentMissionIndex must be 1. Only the arrival in the second mission's zone should make finished true. The missions have no text, so no ReadText call is needed between them, as in the existing single-mission tests.

@@ -209,16 +209,18 @@
     }
 
     /// <summary>
-    /// Starts contract 5 in the game scene: one mission with no text, whose task addTask puts under it.
-    /// </summary>
-    void StartContract(Action<GameObject> addTask)
+    /// Starts contract 5 in the game scene: one mission with no text per callback, in order, each
+    /// callback putting its task under its own mission.
+    /// </summary>
+    void StartContract(params Action<GameObject>[] addTasks)
     {
         Restart(release: false);
         var prefab = EngineHost.Asset("Contract 5");
         // Id 5 puts the results under GetContractData(5), which stays null until the contract is
         // finished.
         prefab.AddComponent<Contract>().Set("id", 5);
-        addTask(Scenes.Add<Mission>(prefab, "Mission").gameObject);
+        foreach (var addTask in addTasks)
+            addTask(Scenes.Add<Mission>(prefab, "Mission").gameObject);
         // Selected before the scene loads, so the game scene starts this contract.
         MissionController.selectContractPrefab = prefab;
         LoadScene(GameManager.GAME_SCENE_NAME, release: false);
@@ -293,6 +295,20 @@
     }
 
     [Fact]
+    public void OnlyTheLastMissionOfABuiltContractFinishesIt()
+    {
+        Action<GameObject> deliver = mission => Scenes.Add<TaskFinishZone>(mission, "Deliver").Set("finishZone", Scenes.Add<FinishZone>(mission, "Finish"));
+        StartContract(deliver, deliver);
+        // The first delivery moves on to mission index 1 but leaves the contract unfinished.
+        Controller.CurrentMission.GetComponentInChildren<FinishZone>().gameObject.SendMessage("OnTriggerEnter", Body<MovingObject>("Load 1"));
+        Assert.Null(Profile.GetContractData(5));
+        Assert.Equal(1, Controller.CurrentContract.CurrentMissionIndex);
+        // The second mission's delivery finishes the two-mission contract.
+        Controller.CurrentMission.GetComponentInChildren<FinishZone>().gameObject.SendMessage("OnTriggerEnter", Body<MovingObject>("Load 2"));
+        Assert.True(Profile.GetContractData(5).finished);
+    }
+
+    [Fact]
     public void FinishZoneReachesForTheFirstArrivalAndRunsOutActionOncePerObject()
     {
         var zone = Scenes.Add<FinishZone>(null, "Finish");
